The export log is read entry by entry: errors sit as bullets under a heading, a position error ends with a blank line, and the header is underlined. This only holds while every text fits on one line. An error text with line breaks spills to the left margin, a blank line inside it looks like the end of the entry, and a header with a break gets too long an underline. Keep multi-line errors visibly part of their entry, without blank lines inside, and fit the underline to the widest header line. Single-line texts must come out as today.

The log is plain text, so its structure exists only through layout. A validation error starts with a tab and "- ", a position error is closed by two AppendLine calls that leave a blank line, and the command header is followed by a row of dashes. Each of these writes the incoming text raw, which quietly assumes that the text has no line break. Nothing in the signatures promises that: the error parameter and the entries of ValidationErrors are arbitrary texts, and messages taken from exceptions, for instance, can easily run over two lines.

Take a validation error "Amount missing\r\nCheck the contract". At present the loop appends "\t- " and then the text, so the log shows "\t- Amount missing" and, on the next line, "Check the contract" at the left margin, where it reads like a new heading. With the indent it becomes "\t- Amount missing" followed by "\t  Check the contract", aligned with the text behind the dash. Passed to AppendPositionError, the same text loses its second line to the margin as well; there I want a single tab in front of it, since that entry has no bullet to align with.

The header has the same root cause with a different symptom. The dash count is line.Length, and that counts every character of the formatted string, including the break itself. For a header reading "Alpha\r\nBeta" the present code draws 11 dashes under a text that is only 5 wide; the longest line is the right measure and gives 5. Whether the resource string or the person's name ever contains a break I can only guess, but the rule is cheap and does not affect a one-line header: 40 characters still give 40 dashes. The header text itself is still written exactly as formatted.

An obvious alternative is to flatten each text by replacing breaks with spaces. That keeps one line per error, but it throws away a division the message's author chose and can produce very long lines. Another is to indent in the callers before they hand the text over. That would spread knowledge of the bullet layout outside the class that draws it. Since "\t- " is written here, the matching continuation indent belongs here too, and the public signatures can stay as they are.

For position errors I indent only the error argument, not the finished result of the format string. The resource text may contain breaks of its own that a translator put there on purpose, and shifting those would change the log for reasons unrelated to the error. Because the indented text goes in as a format argument, braces inside it remain harmless, just as now. A line break inside position.Description is left alone: it is a label rather than a message, and I would not fold it into this.

Blank lines need a decision. In this log an empty line closes an entry, so keeping one inside an error would defeat the purpose even if the following text were indented. Splitting on '\r' and '\n' and discarding empty pieces covers this, treats "\r\n" and a lone "\n" alike, and also removes a trailing break. The visible consequence is that "Locked\n" no longer adds an extra empty line after the error. A line holding only spaces is not empty and survives, which I accept.

Null and empty texts must keep working, because AppendLine and AppendFormat both tolerate them today. A null validation error currently yields a bare "\t- " line. If the splitting step treats null as an empty string, the join of zero pieces is an empty string and the same bare bullet comes out. Likewise, an empty header would get zero dashes, as it does now, so the longest-line search should start from zero rather than demand at least one line.

Tests should pin the one-line output of all three methods character for character, since that is the promise to existing readers of the log. Beyond that I want a two-line validation error with "\r\n" and with "\n", a position error containing an inner blank line and a trailing break, a null error, and a two-line header whose underline matches its longer line. Expected strings should use Environment.NewLine, because the joined lines are separated by it, the same break that AppendLine writes.

@@ -1,8 +1,10 @@
 /*
  * StringBuilder extensions that write the export log: a cash-command header, position errors and
  * lists of validation errors, using format strings from the resources. Each call ends with line
- * breaks, so entries can be appended one after another.
+ * breaks, so entries can be appended one after another. Errors that span several lines are indented
+ * below their first line, so that they stay recognizable as one entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Jalbeno.DataClasses.CashCommand;
@@ -18,9 +20,9 @@
             string line = string.Format(Resources.CashCommandExport_LogCashCommandInfo, cashCommand.Person,
                 cashCommand.CashDate.ToShortDateString(), cashCommand.BillingPeriod);
             stringBuilder.AppendLine(line);
-            // Underlines the header with as many dashes as it has characters, so a 40-character
-            // line gets 40 dashes.
-            stringBuilder.AppendLine(new string('-', line.Length));
+            // Underlines the header with as many dashes as its longest line has characters, so a
+            // 40-character line gets 40 dashes. Line breaks within the header do not count.
+            stringBuilder.AppendLine(new string('-', GetLongestLineLength(line)));
         }
 
         public static void AppendPositionValidationErrors(this StringBuilder stringBuilder, ICashCommandPosition position,
@@ -33,10 +35,10 @@
         public static void AppendPositionError(this StringBuilder stringBuilder, ICashCommandPosition position,
             string error)
         {
-            // The two AppendLine calls end the error line and then add a blank line that separates
-            // it from the next entry.
+            // Further lines of the error are indented by a tab. The two AppendLine calls end the
+            // error and then add a blank line that separates it from the next entry.
             stringBuilder.AppendFormat(Resources.ExportStringBuilderExtensions_AppendPositionError_Text, position.Description,
-                    error)
+                    IndentContinuationLines(error, "\t"))
                 .AppendLine()
                 .AppendLine();
         }
@@ -52,8 +54,9 @@
 	        }
             foreach (var validationError in validationResult.ValidationErrors)
             {
+                // Further lines of an error are aligned with the text behind its "- ".
                 stringBuilder.Append("\t- ")
-                    .AppendLine(validationError);
+                    .AppendLine(IndentContinuationLines(validationError, "\t  "));
             }
 
             stringBuilder.AppendLine();
@@ -69,5 +72,30 @@
             // Returns the builder for chaining; a null collection throws when it is enumerated.
             return builder;
         }
+
+        // Puts the indent in front of every line but the first. Blank lines are dropped, because a
+        // blank line closes an entry in the log.
+        private static string IndentContinuationLines(string text, string indent)
+        {
+            return string.Join(Environment.NewLine + indent, SplitIntoLines(text));
+        }
+
+        private static int GetLongestLineLength(string text)
+        {
+            int longest = 0;
+            foreach (string line in SplitIntoLines(text))
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+
+            return longest;
+        }
+
+        // Splits at \r\n as well as at a single \r or \n and leaves out empty lines; a null text
+        // counts as empty.
+        private static string[] SplitIntoLines(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
